When the window size of a user-object document changes, child objects lying far past the right or bottom of the view are re-centred, but those lying equally far past the left or top stay where they are, out of reach. Please make the size change bring those back as well, at the same distance as on the opposite sides: more than one window width to the left, or one window height above. They should be centred on that axis as today. What happens on the right and bottom must not change. Wide objects that start that far left are re-centred too.

The loop that runs after a size change is meant to bring stray children back, but it looks at one end of each axis only. Horizontally it tests whether _Left plus _Width exceeds twice the window width, and vertically whether _Top plus _Height exceeds twice the window height. Both tests ask how far the right or bottom edge has gone. Nothing asks how far the left or top edge has gone in the negative direction, and a negative position actually makes the existing sums smaller, so a child far to the left can never trigger them unless it is very wide.

Take a window width of 400 and a child at left -900 with width 200. The present sum is -700, which is not above 800, so the child keeps left -900 and its right edge stays 700 units short of the view. Its mirror image, left 1100 with the same width, gives 1300 and is moved to left 100. With the new test, -900 is below -400, so the first child also lands at -((200-400)/2), which is 100. Vertically, with a window height of 300, a child at top -650 and height 100 gives -550 against 600 today and stays; afterwards -650 is below -300 and top becomes 100.

The limit I want for the new sides follows from the one already there. A right edge beyond twice the width is a right edge more than one full width past the right side of the view. The mirror of that is a left edge more than one full width past the left side, so a position below minus the window width. I considered testing whether the child is wholly outside, meaning its right edge is below zero, but that would pull back objects parked just beside the view on the left while those just beside it on the right are tolerated. Equal tolerance on both sides is easier to explain and to predict.

Since each axis now needs two comparisons, and both must agree on the margin, I put them in one small private method, IsFarOut, which takes the position, the extent and the view extent for a single axis. The margin of one view length becomes a constant, FarOutMargin, used for both ends. With it equal to 1, the far-edge limit is still twice the view extent, so the right and bottom results are the same as now. The method only answers yes or no; the centring assignments stay in the loop as they are, so I do not have to convert a computed value back to the type of _Left or _Top. That type is probably double, and the parameters are double to match; this should be confirmed by a build.

The centring formula can itself produce a position beyond the new limit when the child is very large, so I checked that it settles. A child 1300 wide in a 400 wide window is centred at -450, which is below -400. The next size notification with the same width finds it far out again and computes -450 again, so it does not drift. The old far-edge test already behaves this way for that child, since its right edge is at 850, above 800.

There is one consequence to accept knowingly. A wide child at left -450 with width 1000 covers the whole 400 wide view, and today it stays because its right edge is at 550. It will now be centred at -300. It still covers the view, and the present rule already treats the mirrored case, with the right edge too far out, in the same way. Very small windows also give a small tolerance: at a width of zero any negative left counts as far out, just as any positive right edge does now.

Both assignments stay between the lines that set InUndoRedo to true and back to false, so the new moves are handled exactly like the old ones. The two axes remain independent tests: a child far to the left but vertically fine changes only _Left. The comments that mention only the right edge, and the summary at the top, have to describe all four sides.

A test should pin the limits as strict. At width 400, a child 200 wide at left -400 stays and one at -401 moves to 100; at left 600 the right edge is exactly 800 and it stays, while 601 moves. The same pairs belong on the vertical axis, together with the 1300 wide child staying at -450 over two successive size changes, and a child far out on both axes ending centred on both.

@@ -4,8 +4,8 @@
  * constructor builds each wrapped value from the document and hooks it to OnPropertyChanging and
  * OnPropertyChanged. OnPropertyChanging re-raises an edit under a "UserObject"-prefixed name.
  * OnPropertyChanged writes the edit back to the document and then raises this object's own
- * PropertyChanged. A size change also pulls oversized or far-out child objects back toward the
- * view, and Validate checks all four values together.
+ * PropertyChanged. A size change also pulls child objects that are oversized, or far out on any
+ * of the four sides, back toward the view, and Validate checks all four values together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 		protected GPropBool m_bBlockInDashboards;
 		protected GPropBool m_bIncludeBackground;
 		protected GPropBool m_bCanResize;
+
+		// How far an edge of a child may pass the matching side of the view before the child is
+		// re-centred, counted in window widths (horizontally) or window heights (vertically).
+		private const double FarOutMargin = 1;
 		
 		#endregion
 		#region Constructeur
@@ -215,14 +219,16 @@
 					// InUndoRedo is held true only while the coordinates are set directly, and is
 					// cleared again after both checks.
 					g.Location.InUndoRedo=true;
-					// A child whose right edge passes twice the window width is re-centred
-					// horizontally. For example, with a width of 400, a child at left 700 with
-					// width 200 gives 900 > 800, so left becomes -((200-400)/2) = 100.
-					if (g.Location._Left+ g.Size._Width > 2* Size._Width)
+					// A child too far out on the left or on the right is re-centred horizontally.
+					// For example, with a width of 400, a child at left 700 with width 200 gives
+					// 900 > 800, so left becomes -((200-400)/2) = 100. The same child at left -900
+					// gives -900 < -400 and ends at 100 too.
+					if (IsFarOut(g.Location._Left, g.Size._Width, Size._Width))
 					{
 						g.Location._Left = -((g.Size._Width-Size._Width)/2);
 					}
-					if (g.Location._Top+ g.Size._Height > 2* Size._Height)
+					// Same rule vertically, for the top and the bottom.
+					if (IsFarOut(g.Location._Top, g.Size._Height, Size._Height))
 					{
 						g.Location._Top = -((g.Size._Height-Size._Height)/2);
 					}
@@ -258,6 +264,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells, for one axis, whether a child lies so far out of the view that it has to be
+		/// re-centred. Both ends of the axis use the same margin, and a child exactly on the
+		/// limit is left in place.
+		/// </summary>
+		private static bool IsFarOut(double position, double extent, double viewExtent)
+		{
+			// Right or bottom edge, measured from the origin of the view.
+			if (position + extent > (1 + FarOutMargin) * viewExtent)
+				return true;
+
+			// Left or top edge, which is negative once it is outside the view.
+			return position < -FarOutMargin * viewExtent;
+		}
+
 		#endregion
 		#region Override Methods
 		public override bool Validate(ref List<MessageData> errors, string propertyName = "", string objectName = "", string fileName = "")
